Resource files whose locale includes a script, such as Resource.zh-Hans or Resource.sr-Latn-CS, are taken for default files, with the locale left in the base name. They should report their real locale and share a base name with their siblings, so that translations group correctly.

SetInternalValues decides by distance from the end of the name. A suffix counts as a locale if the last dot gives 3, or if the last dot gives 6 and the last dash gives 3. That covers "de" and "nl-nl" but no culture name with a script in it, so such a file falls through to the defaults: locale "default", flagged as a default file, base name equal to the whole name. AppGlobalResource groups files by Locale and by FullPathWithoutLocale, so a Serbian or Chinese file probably ends up as a separate set of default texts instead of a translation.

Take "Resource.sr-Latn-CS": length 19, dot 8, dash 16, giving 11 and 3. Today neither condition holds and the file stays default. With the new condition the locale is "sr-latn-cs" and the base name is "Resource". "Resource.zh-Hans" gives 8 and 5, also default today, and becomes "zh-hans" with the same base name. The lowercase form follows what the branch already does for "nl-nl".

Accepting any four letters after the dash would be looser than I want, because "Site.my-page" would turn into a locale. Asking CultureInfo would make the answer depend on the machine's culture data. I prefer a short fixed list of the script codes that culture names commonly use, compared without regard to case, with a language of two or three letters before it and at most a two-letter region after it. A script missing from the list stays default as it does now, and adding one is a single word.

The existing distance test stays as the first half of the condition, so every name recognised today gives the same result. Numeric regions such as "es-419" remain default; they are a separate question. Tests should pin both script forms, mixed and lower case, "nl-nl" unchanged, and "My.Resources" and "Site.my-page" still default.

@@ -107,7 +107,8 @@
         /// Defaults to the whole name as a default file with locale "default". "Resource.de"
         /// (length 11, last dot 8) gives 11 - 8 = 3, so the locale is "de". "Resource.nl-nl"
         /// (length 14, dot 8, dash 11) gives 6 and 3, so the locale is "nl-nl". "My.Resources"
-        /// gives 10 and stays default.
+        /// gives 10 and stays default. A suffix with a known script, as in "Resource.sr-Latn-CS",
+        /// is a locale too, here "sr-latn-cs".
         /// </summary>
         private void SetInternalValues()
         {
@@ -125,7 +126,8 @@
                     this.FileNameWithoutLocale = FilenameWithoutExtension.Substring(0, iDot);
                     this.Locale = FilenameWithoutExtension.Substring(iDot + 1).ToLower();
                 }
-                else if (size - iDot == 6 && size - iDash == 3)//locale iso-co
+                else if ((size - iDot == 6 && size - iDash == 3)//locale iso-co
+                    || IsScriptLocale(FilenameWithoutExtension.Substring(iDot + 1)))//locale iso-script or iso-script-co
                 {
                     this.IsDefaultResxFile = false;
                     this.FileNameWithoutLocale = FilenameWithoutExtension.Substring(0, iDot);
@@ -134,5 +136,19 @@
 
             }
         }
+
+        // Only known scripts count, so that a name like "Site.my-page" is not taken for a locale.
+        private static readonly string[] ScriptCodes = { "Arab", "Cans", "Cher", "Cyrl", "Deva", "Hans", "Hant", "Latn", "Mong", "Tfng" };
+
+        /// <summary>
+        /// True for a language with a script and an optional region, like "zh-Hans" or "sr-Latn-CS".
+        /// </summary>
+        private static bool IsScriptLocale(string suffix)
+        {
+            var parts = suffix.Split('-');
+            return (parts.Length == 2 || (parts.Length == 3 && parts[2].Length == 2))
+                && (parts[0].Length == 2 || parts[0].Length == 3)
+                && ScriptCodes.Contains(parts[1], StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
